The UI player model can go out of step with the player in two ways. If the player is not a catcher when the kit loads, the hidden catcher gear never gets the uniform, number or skin textures, so switching to catcher later shows the gear in stale or default textures. And if the player's skin tone changes after the kit is on, the model keeps the old skin until something calls for a full kit reload. The model should dress every part, shown or hidden, and should follow skin tone changes by itself each frame, just as it already follows the catcher role.

Today the component does two separate things. `Update` keeps the animator's `lookLeft` flag set and toggles `catcherGeometry` so that it is active only when the human player's `Role` is `PlayerRole.Catcher`. `LoadKit` and `LoadKitForTeam` cache a uniform and pass it, with the number texture and `skinTones[(int)player.Tone]`, to `SetPlayerTextures`. That method walks `go.GetComponentsInChildren<Renderer>()`, filters materials through `getMaterial` for names starting with "Jersey" or "Skintone", and assigns the textures.

The first flaw is in that renderer walk. The parameterless `GetComponentsInChildren<Renderer>()` skips components on inactive GameObjects. `catcherGeometry` is a child of the model and is inactive whenever the player is not a catcher, so in that case its renderers are never visited. Suppose the player is a fielder when `LoadKit` runs from the hub. The body gets the team uniform and skin, but the gear keeps whatever textures it had before. If the role then becomes catcher, `Update` activates the gear and it shows up undressed, or still dressed in the last team previewed. The gear very probably carries Jersey or Skintone materials, since otherwise there would be nothing to dress at all.

The second flaw is that skin tone is read only at load time. `Update` already polls the human player every frame for the role, but it ignores `Tone`. If the tone changes while the model is on screen, the skin materials keep the old texture until some caller happens to call `LoadKit` again. That full reload also re-caches the uniform, and after a `LoadKitForTeam` preview it would switch the model back to the player's own kit, which is not what a skin change should do.

For the hidden gear, the direct fix is to pass `includeInactive: true`, that is `GetComponentsInChildren<Renderer>(true)`, wherever the model's materials are gathered. I considered dressing the gear at the moment `Update` activates it instead, but that would mean remembering the last uniform and number textures and running a second pass on every role change. Dressing everything once at load is simpler. It also stays correct however often the role flips back and forth. Reading `renderer.materials` on an inactive renderer is fine, because Unity instantiates the material copies either way.

For tone tracking I want `Update` to compare the player's current tone with the tone whose texture is on the model, and to redo only the skin materials when the two differ. That needs two pieces of state: a flag saying a kit has been applied, and the applied tone as an int, starting at -1. The flag matters because before any kit is loaded the model holds whatever the prefab had. Tracking tone from the first frame would write a skin onto a model that was never given a uniform, so tracking starts only once a kit is on. Both load methods will go through one small private helper that sets the textures and records the flag and tone, so the two paths cannot drift apart.

Redoing only the skin means splitting the material gathering out of `SetPlayerTextures`. I will add a private helper that returns all Jersey and Skintone materials under a GameObject, inactive children included, built on the existing `getMaterial(Renderer)`. `SetPlayerTextures` will loop over that helper with its Jersey/else logic unchanged, so its comment about the else branch stays true. A second small method will filter the same set down to names starting with "Skintone" and set only `mainTexture`. The uniform and `_DecalTex` textures are not touched on a tone change, so a team being previewed through `LoadKitForTeam` stays on screen while the skin updates.

Here are two examples with a list of three skin tones. At present, with `Tone` at 1 on `LoadKit`, the body gets `skinTones[1]`. If `Tone` later becomes 2, the model shows `skinTones[1]` indefinitely. After the change, `appliedTone` is 1 after the load. On the next frame `Update` sees 2 != 1, sets `appliedTone` to 2 and assigns `skinTones[2]` to every Skintone material, gear included. In the second example the player is a fielder at load and a catcher afterwards. Today the gear appears with untouched textures. After the change the gear was dressed at load together with the rest, so activating it shows the current kit.

There are some edge cases. The tone index is used exactly as before, so a tone value outside `skinTones` fails in the same way it already does at load, and I am not adding a fallback. The public signatures of `LoadKit` and `LoadKitForTeam` stay the same. The hub and kit preview call them as they do now and get the same uniform and number textures. The only visible difference for them is that the hidden gear is now dressed too. The per-frame cost when nothing changes is one int comparison, which fits alongside the existing role checks. `getMaterial` keeps its name and behaviour.

A test should pin down three things. First, after `LoadKit` with the player not a catcher, the renderers under `catcherGeometry` hold the uniform and skin textures. Second, changing the player's tone after a load changes only the Skintone materials on the next `Update`, and the Jersey material still holds the previously previewed uniform after a `LoadKitForTeam`. Third, before any load, a change of tone alters no material at all.

@@ -20,6 +20,12 @@
 	[SerializeField]	//rely on image list by association for now
 	private List<Texture2D> skinTones = new List<Texture2D>();
 
+	// Set once a kit has been put on the model, so Update can follow later skin tone changes.
+	private bool kitApplied;
+
+	// Tone value whose texture is currently on the skin materials.
+	private int appliedTone = -1;
+
 	private void Update()
 	{
 		if (CYVERAGameState.Instance == null || CYVERAGameState.Instance.HumanPlayer == null)
@@ -38,6 +44,13 @@
         {
             this.catcherGeometry.SetActive(false);
         }
+
+        // A tone change after the kit is on only needs the skin materials redone; the uniform stays.
+        if (this.kitApplied && (int)CYVERAGameState.Instance.HumanPlayer.Tone != this.appliedTone)
+        {
+            this.appliedTone = (int)CYVERAGameState.Instance.HumanPlayer.Tone;
+            this.SetSkinTexture(this.gameObject, this.skinTones[this.appliedTone]);
+        }
 	}
 
 	public void LoadKitForTeam(ObjectPersistence.ITeam team, bool home)
@@ -48,7 +61,7 @@
 
 		var player = CYVERAGameState.Instance.HumanPlayer;
 		// Tone's numeric value indexes skinTones, so the list order must match the tone values.
-		this.SetPlayerTextures(this.gameObject, UiAssetCache.PlayerUniformTexture, UiAssetCache.PlayerNumberTexture, this.skinTones[(int)player.Tone]);
+		this.ApplyKit(UiAssetCache.PlayerUniformTexture, UiAssetCache.PlayerNumberTexture, (int)player.Tone);
 	}
 
 	public void LoadKit()
@@ -61,12 +74,19 @@
 		UiAssetCache.CachePlayerUniform();
 		
 		var player = CYVERAGameState.Instance.HumanPlayer;
-		this.SetPlayerTextures(this.gameObject, UiAssetCache.PlayerUniformTexture, UiAssetCache.PlayerNumberTexture, this.skinTones[(int)player.Tone]);
+		this.ApplyKit(UiAssetCache.PlayerUniformTexture, UiAssetCache.PlayerNumberTexture, (int)player.Tone);
+	}
+
+	private void ApplyKit(Texture uniform, Texture number, int tone)
+	{
+		this.SetPlayerTextures(this.gameObject, uniform, number, this.skinTones[tone]);
+		this.kitApplied = true;
+		this.appliedTone = tone;
 	}
 
 	private void SetPlayerTextures(GameObject go, Texture uniform, Texture number, Texture skintone)
 	{
-		foreach (var material in go.GetComponentsInChildren<Renderer>().SelectMany(x => this.getMaterial(x)))
+		foreach (var material in this.getMaterials(go))
         {
             // Only materials named Jersey or Skintone reach here, so the else branch covers skin
             // materials alone.
@@ -82,6 +102,21 @@
         }
     }
 
+	private void SetSkinTexture(GameObject go, Texture skintone)
+	{
+		foreach (var material in this.getMaterials(go).Where(x => x.name.StartsWith("Skintone")))
+		{
+			material.mainTexture = skintone;
+		}
+	}
+
+	private IEnumerable<Material> getMaterials(GameObject go)
+	{
+		// Include inactive children: the catcher gear is usually hidden when the kit loads and
+		// would otherwise keep its old textures once it is shown.
+		return go.GetComponentsInChildren<Renderer>(true).SelectMany(x => this.getMaterial(x));
+	}
+
 	private IEnumerable<Material> getMaterial(Renderer renderer)
     {
         return renderer.materials.Where(x => x.name.StartsWith("Jersey") || x.name.StartsWith("Skintone"));
